The 3-point arc does not always run from the first point through the second to the third. When the second point lies past the third, going round from the first point, the tool measures and draws the arc from the first point round to the second. The third point then lies inside that arc instead of at its end. The reported angle and arc length belong to the wrong arc, and one dotted guide runs from the wrong point. The arc should always start at the first point, pass through the second and end at the third, in whichever direction that needs.

UpdateInternal and Draw both work out the sweep in render space the same way. They take the absolute angle of p0 about the centre as q. They measure the angles of p1 and p2 from q as t and u, and lift a negative difference by 360. If t is not greater than u, p1 lies between p0 and p2 in the direction getAngle increases. The sweep is then simply u, and that case is right.

The other case is the problem. When 0 < t and t > u, the forward arc from p0 to p2 does not contain p1. The loop reacts by swapping P1 and P2 and running again. On that pass the new t is the old u and the new u is the old t, so the loop exits with a sweep equal to the old t. That is the arc from P0 forward to P1, and P2 sits inside it. The existing comment even spells it out: t = 300 and u = 90 become a sweep of 300. In Draw the swap also replaces p2 with the render point of P1, so the second dotted guide is drawn from P1. The comment above the guides admits this too.

For a tool the user defines by clicking a start, a middle and an end, the only sensible arc is the one that starts at P0, passes through P1 and ends at P2. If P1 lies past P2 going forward, that arc runs the other way round the circle. Its size is 360 − u, and it ends at the angle q + u − 360, which is where p2 sits. Take the same example with P1 at 300 and P2 at 90, both relative to P0. Today the angle is 300, the drawn arc goes forward through 90 to 300, and Length is scaled by 300/360. The correct arc runs backwards from 0 through 300 down to 90. Its sweep is 270, so the angle should be 270 and Length should scale by 270/360. A forward example such as P1 at 45 and P2 at 90 gives t = 45, which is not greater than u, so both today and afterwards the sweep is 90.

I do not want to keep two copies of this logic. The doc comment on Draw already warns that the two calculations must stay in step or the drawn arc will not match the measured angle. I will move the calculation into one private static helper, FindSweep. It takes the four render points and returns the start angle of p0 through an out parameter, together with a signed sweep. A positive sweep runs in the direction getAngle increases. A negative sweep runs the other way, and its size is the arc's angle. UpdateInternal stores the absolute value in _angle. Draw passes the signed value straight to DrawArc. The helper can be static because getAngle is already called from the static Draw and DrawDottedLine.

I considered keeping the swap loop and only changing what it returns, for example 360 minus the old t after a swap. That would still leave Draw's p1 and p2 swapped for the guides, and it would keep a loop whose third pass can never run. A direct test of whether p1 lies past p2 says what is meant and needs no loop.

DrawArc already copes with a backwards sweep. It computes aStep as (a_end − a_start) / segments and steps from offset + a_start. If I call it with a_start 0, a_end equal to the signed sweep and offset q, a negative sweep gives a negative step. The last point then lands at q + u − 360, the same direction as q + u, which is p2. A positive sweep behaves exactly as today's call with s = 0, u and q. So DrawArc needs no change. The segment count must come from the size of the sweep, so Draw uses Math.Abs(sweep) where it used angle.

The reverse test keeps the old condition exactly: 0 < t and t > u. Some edge cases follow from that. If P1 lands exactly on P0's angle, t is 0 and the sweep stays forward at u, as now. If P1 and P2 share an angle, t > u fails and the sweep stays forward. If t or u is NaN, at least one comparison fails and the forward value u comes back. That matches the old loop, which broke out on its first pass in that case. If u is 0 while t is positive, the sweep becomes −360, a full circle through P1 back to P2's angle. Today that case gives t, which again would end at P1.

The old trailing step, "if _angle < 0 then add 360", could never fire. u was already normalised to be non-negative, and s was always 0. With the absolute value it stays unnecessary, so both copies of it can go. The try/catch in UpdateInternal stays as it is, so an exception from the render conversions still leaves _angle unchanged.

Callers will notice a few things. Angle can now report 360 − u where it used to report t, and Length follows because it scales by _angle / 360. The drawn arc ends at P2 in every case. The second dotted guide now always comes from P2, because p2 is never reassigned. Radius, the centre and hit testing do not change, since FindCircle, checkMouseOver and the data-space radius passed to DrawArc stay as they are.

Several comments become false and need to change with the code. The class summary should say that the arc runs from the first point through the second to the third. The UpdateInternal summary should describe the sweep as the size of that arc. The long comment about swapping goes away along with the loop. Draw's summary should say that it shares FindSweep with UpdateInternal rather than repeating the calculation. The guide comment must drop the sentence saying the end of the sweep is P1 after a swap.

The coordinate spaces stay as they were on purpose. The angles come from render points while the arc is drawn around the data-space centre. That mismatch belongs to a different question, and I leave it alone here.

The existing measurement tests probably build arcs with points in a forward order, so their expectations should hold. They still have to be checked, because any case that hit the swap will now see a different Angle and Length. A test should pin down the reversed ordering. With P0, P1 and P2 at 0, 300 and 90 degrees about a known centre, the angle should be 270 rather than 300. Length should come out as 2·π·radius/Dpi·0.75 after rounding. A forward ordering should keep its old sweep, so that case needs a test as well.

Last, the helper's name and signature are private to the class, so nothing outside it depends on them. Every public member keeps its name and type. FindCircle, RenderCircle, DrawArc and the public static Draw keep their signatures, so other code that calls Draw with its current arguments still compiles.

@@ -6,7 +6,9 @@
 namespace PluginMeasurement {
     /// <summary>
     /// An arc through three data points. Center and radius come from FindCircle in data units. The
-    /// sweep angle is measured between the points after they are converted to render space.
+    /// arc starts at the first point, passes through the second and ends at the third, in whichever
+    /// direction that needs. Its sweep angle is measured between the points after they are
+    /// converted to render space.
     /// </summary>
     public class Arc3PointObject : VerexListObject, IAngleMeasurand, IMeasurand, IArcLength, IRadiusMeasurand {
         PointF Position;
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Recomputes center, radius and sweep angle from P0, P1 and P2. An exception in the angle
-        /// step is swallowed, and _angle keeps its previous value. Collinear points give radius 0
-        /// and a center at the origin.
+        /// Recomputes center, radius and sweep angle from P0, P1 and P2. The sweep angle is the size
+        /// of the arc from P0 through P1 to P2. An exception in the angle step is swallowed, and
+        /// _angle keeps its previous value. Collinear points give radius 0 and a center at the origin.
         /// </summary>
         void UpdateInternal() {
 
@@ -72,53 +74,10 @@
 				PointF p2 = Measurement.RenderPointFromDataPoint(P2);
 				PointF pos = Measurement.RenderPointFromDataPoint(Position);
 
-				// Calculate the angles of the lines from the center to the outer 3 points
-				// If any outer point collapses onto the center, it will result in a NaN incalculable mess
-				// Instead, loop through a few times and shuffle the defining points until a solution exists
-				float s = 0;
-				float t = 0;
-				float u = 0;
-				float q = 0;
-
-				// Loop through possible arrangements of defining points
-				for (int i = 0; i <= 2; i++) {
-					// Angle from center to p0, used as the 0 deg reference
-					s = getAngle(p0.Y - pos.Y, p0.X - pos.X);
-					// q keeps the absolute angle of p0, so t and u become angles measured from p0.
-					// A negative difference gets 360 added.
-					q = s;
-					s = 0;
-
-					// Angle from center to p1, p2
-					t = getAngle(p1.Y - pos.Y, p1.X - pos.X) - q;
-					if (t < 0)
-						t += 360;
-
-					u = getAngle(p2.Y - pos.Y, p2.X - pos.X) - q;
-					if (u < 0)
-						u += 360;
-
-					// Unless t lies past u, we are done
-					if (!(s < t && t > u))
-						break;
-
-					// Rearrange the defining points and try again
-					p0 = Measurement.RenderPointFromDataPoint(P0);
-					// Swapping P1 and P2 turns the old u into the new t and the old t into the new
-					// u. The second pass therefore always has t < u and exits, and the third pass
-					// is never reached. Example: t = 300, u = 90 becomes t = 90, u = 300, a sweep
-					// of 300. A NaN t or u fails every comparison, so the loop exits on the first
-					// pass.
-					p1 = Measurement.RenderPointFromDataPoint(P2);
-					p2 = Measurement.RenderPointFromDataPoint(P1);
-				}
-
-				// s is always 0 here, so the sweep equals u. It runs from p0 to p2 in the
-				// direction getAngle increases, with p1 inside it when t and u are finite.
-				_angle = u - s;
-
-				if (_angle < 0)
-					_angle = 360f + _angle;
+				// The measured angle is the size of the arc from p0 through p1 to p2, whichever
+				// way round the circle it runs.
+				float start;
+				_angle = Math.Abs(FindSweep(p0, p1, p2, pos, out start));
             }
 			catch {
 			}
@@ -382,8 +341,8 @@
         }
 
         /// <summary>
-        /// Repeats the sweep calculation of UpdateInternal on render points. The two must stay in
-        /// step, or the drawn arc will not match the measured angle.
+        /// Draws the arc from P0 through P1 to P2. The sweep comes from FindSweep on render points,
+        /// the same calculation UpdateInternal uses, so the drawn arc matches the measured angle.
         /// </summary>
         public static void Draw(IRenderer renderer, List<PointF> _vertices, int _pickedIndex, PointF P0, PointF P1, PointF P2, PointF Position, float Radius,
                         float LineWidth, System.Drawing.Color CurrentLineColor, System.Drawing.Color EdgeOverColor, System.Drawing.Color EdgeColor) {
@@ -397,61 +356,30 @@
 			PointF p2 = Measurement.RenderPointFromDataPoint(P2);
 			PointF pos = Measurement.RenderPointFromDataPoint(Position);
 
-			// Calculate the angles of the lines from the center to the outer 3 points
-			// If any outer point collapses onto the center, it will result in a NaN incalculable mess
-			// Instead, loop through a few times and shuffle the defining points until a solution exists
+			// The arc starts at p0, passes through p1 and ends at p2. FindSweep gives the absolute
+			// angle of p0 and the signed sweep; a negative sweep runs backwards from p0.
 			float p0x = p0.X - pos.X;
 			float p0y = p0.Y - pos.Y;
 			float r = (float)Math.Sqrt(p0x * p0x + p0y * p0y);
 			// This circumference is in render pixels and only sets the segment count.
 			float circumference = r * 2 * 3.1415927f;
 
-			float s = 0;
-			float t = 0;
-			float u = 0;
-			float q = 0;
-
-			// Loop through possible arrangements of defining points
-			for (int i = 0; i <= 2; i++) {
-				// Angle from center to p0, used as the 0 deg reference
-				s = getAngle(p0.Y - pos.Y, p0.X - pos.X);
-				q = s;
-				s = 0;
-
-				// Angle from center to p1, p2
-				t = getAngle(p1.Y - pos.Y, p1.X - pos.X) - q;
-				if (t < 0)
-					t += 360;
-
-				u = getAngle(p2.Y - pos.Y, p2.X - pos.X) - q;
-				if (u < 0)
-					u += 360;
-
-				// Unless t lies past u, we are done
-				if (!(s < t && t > u))
-					break;
-
-				// Rearrange the defining points and try again
-				p0 = Measurement.RenderPointFromDataPoint(P0);
-				p1 = Measurement.RenderPointFromDataPoint(P2);
-				p2 = Measurement.RenderPointFromDataPoint(P1);
-			}
-
-			float angle = u - s;
-
-			if (angle < 0)
-				angle = 360f + angle;
-			// The arc uses the data-space center and radius, while s, u and q come from render
+			float q;
+			float sweep = FindSweep(p0, p1, p2, pos, out q);
+			float angle = Math.Abs(sweep);
+
+			// The arc uses the data-space center and radius, while q and the sweep come from render
 			// points. It gets one segment per 8 render pixels of arc, with a minimum of 8.
 			// Example: r = 100, angle 90 gives 628.3·0.25/8 = 19.6, floored to 19.
+			// A negative sweep makes DrawArc step backwards from q, ending at p2.
 			DrawArc(renderer, Position.X, Position.Y, Radius,
-				s, u, q, Math.Max(8, ((float)Math.Floor((float)(circumference * (angle / 360f) / 8f)))));
+				0, sweep, q, Math.Max(8, ((float)Math.Floor((float)(circumference * (angle / 360f) / 8f)))));
 
             renderer.Color = CurrentLineColor;
 
             renderer.Alpha = 0.5f;
-            // Half-transparent guides run to the center from the start point and from the end of
-            // the sweep. After a swap, the end of the sweep is P1.
+            // Half-transparent guides run to the center from the start point P0 and from the end
+            // point P2 of the sweep.
             DrawDottedLine(renderer,
                 p0,
                 pos);
@@ -478,6 +406,36 @@
             renderer.Alpha = 1;
         }
 
+        /// <summary>
+        /// Finds the sweep of the arc that starts at p0, passes through p1 and ends at p2, all in
+        /// render space around pos. start receives the absolute angle of p0. The result is signed:
+        /// positive runs in the direction getAngle increases, negative runs the other way, and its
+        /// size is the angle of the arc. Example: with p1 at 300 and p2 at 90 measured from p0, the
+        /// arc runs backwards through 300 down to 90 and the result is -270.
+        /// </summary>
+        static float FindSweep(PointF p0, PointF p1, PointF p2, PointF pos, out float start) {
+            // Angle from center to p0, used as the 0 deg reference
+            start = getAngle(p0.Y - pos.Y, p0.X - pos.X);
+
+            // Angles from center to p1 and p2, measured from p0. A negative difference gets 360
+            // added.
+            float t = getAngle(p1.Y - pos.Y, p1.X - pos.X) - start;
+            if (t < 0)
+                t += 360;
+
+            float u = getAngle(p2.Y - pos.Y, p2.X - pos.X) - start;
+            if (u < 0)
+                u += 360;
+
+            // If p1 lies past p2 going forward, the forward arc from p0 to p2 misses p1. The arc
+            // through p1 then runs the other way and covers the rest of the circle. A NaN t or u
+            // fails both comparisons and keeps the forward sweep.
+            if (0 < t && t > u)
+                return u - 360;
+
+            return u;
+        }
+
         public override void RenderOverlay(IRenderer renderer) {
             // CurrentLineColor is passed as EdgeOverColor, so a picked vertex is drawn in the line
             // color.
